ConditionalBinding decides between the full sample table and the 128-byte alternate half by two different rules, which breaks round trips. Read uses the selector's value in the buffer, but Write only looks at the mode in the PropertyBag. So a write made with a bag that holds no mode always lands in the full table, even when the selector says a later Read will use the half. Both checks also accept only a boxed double. Any other numeric value either throws or is silently treated as inactive. Write should follow the buffer when no mode is given, and both directions should accept any numeric value.

Read picks the alternate half only when `selector.AppliesTo(pair.High)` holds and `(double)selector.Read(pair, buffer)!=0`. Write instead fetches `bag.Get(modeSlot)` and takes the alternate half only if that object `is double` and equals 1, again only when the selector applies. When neither holds, a second-half binding returns without writing. The first-half binding falls through to `base.Write`, which writes the full table at Source.

The first problem is the case where the bag has no entry under modeSlot. The PropertyBag doc says a missing slot and a null value mean the same thing, and `Get` returns null. Write then always takes the full-table path. Read ignores the bag and follows the selector byte in the buffer.

Take a buffer where the selector reads 1.0 and an empty bag. Today Write puts the value into the full 256-byte table through the first-half binding, and the second-half binding does nothing. The next Read sees a nonzero selector and returns the 128-byte alternate half at `AlternateAddress()`. What comes back is not what was written. With the new rule, the missing mode defers to the selector, so Write also sends the samples to `AlternateAddress()`, and Read returns them.

The second problem is the unboxing. `(double)selector.Read(...)` is a plain unbox. If the selector returns a boxed int or a float, it throws InvalidCastException, and if it returns null it throws NullReferenceException. The summary on Read even warns that the selector must return a double. On the write side, `mode is double` quietly treats a boxed int 1 as "not active". So the same logical mode value can throw in one direction and be ignored in the other.

I want a single place that turns a boxed value into a number. A static helper, `IsNumber`, switches on `System.Convert.GetTypeCode` and accepts the integral types, Single, Double and Decimal, converting them with `System.Convert.ToDouble`. Null gives TypeCode.Empty, and Boolean, String and other types fall to the default branch, so all of those count as "not a number". I deliberately do not just call `Convert.ToDouble` on anything IConvertible. That would parse strings and turn `true` into 1, and suddenly switch the alternate layout for values that never meant a mode. The file already names `System.IO.TextReader` fully rather than adding usings, so I write `System.Convert` and `System.TypeCode` the same way and no import is needed.

On top of that helper sit two private predicates. `SelectorActive` keeps Read's rule: a nonzero number counts. `ModeActive` keeps Write's rule for a stored mode, a number equal to 1, but returns `SelectorActive` when the bag gives null. I keep the two thresholds as they are (`!=0` against `==1`) and do not merge them into one. For the 0/1 values the modes take, they agree. Changing what a stored mode of 2 means is not part of this task and could alter saved settings. A mode that is present but not numeric still counts as inactive, exactly as today.

In Write I now test `selector.AppliesTo(pair.High)` before the mode, as Read already does. This matters because `ModeActive` may now read the selector from the buffer, and the selector should not be read for a device it does not apply to. The only other difference is that `bag.Get` is skipped for such devices, which has no side effect. The second-half early return and its comment stay true. Both bindings built for the pair share the same selector and modeSlot, so they still reach the same decision. Either exactly one of them writes the full table, or each writes its own half. The file header and the summary on Read describe the old rules, so both need rewriting to state the numeric acceptance and the fallback.

Edge cases still need checking. If the selector value is null or non-numeric, Read now returns the full table instead of throwing. A boxed int 1 from the selector now selects the half instead of throwing InvalidCastException. A boxed int 1 stored as the mode now counts, where before it was ignored. The fallback reads the selector from the buffer before the samples are written. That is fine only if the selector byte lies outside the sample table, which is probably so, but the selector definitions in the node setup still have to be checked. A null bag still fails at `bag.Get` when the selector applies, as it does now.

A test should cover several cases. First, an empty bag with a nonzero selector: Write followed by Read must return the written value from the alternate half, and the full table must stay untouched. Second, an empty bag with a zero selector must still write the full table through the first-half binding only. Third, an explicit mode of 0 must override a nonzero selector and keep using the full table. Fourth, boxed int and float selector values must give the same layout as the equal double. Finally, a string "1" as mode or selector value must still be treated as inactive.

@@ -2,8 +2,10 @@
  * Chooses between two sample-table layouts in a byte buffer. ConditionalBinding reads and writes
  * the full 256-byte table at its Source through SampleBinding. When its selector applies to the
  * device and is active, it uses instead a 128-byte half that holds every other sample. Read judges
- * "active" from the selector's value in the buffer, while Write judges it from a mode value stored
- * in a PropertyBag under modeSlot.
+ * "active" from the selector's value in the buffer, which counts when it is any nonzero number.
+ * Write judges it from a mode value stored in a PropertyBag under modeSlot, which counts when it
+ * is a number equal to 1; when the bag holds no mode, Write falls back to the selector's value in
+ * the buffer just as Read does, so a value written without a mode reads back from the same layout.
  */
 using System.Xml.Linq;
 using Mellenia.PluginApi;
@@ -21,16 +23,48 @@
   private int AlternateAddress()
   {return Source+((secondHalf^invert)?128:0);}
   /// <summary>
-  /// Uses the alternate half only if the selector applies to pair.High and reads nonzero. The
-  /// unboxing cast needs selector.Read to return a double.
+  /// Converts a boxed value of any numeric type to a double. Returns false for null, booleans,
+  /// strings and other non-numeric values, which count as inactive.
+  /// </summary>
+  private static bool IsNumber(object value, out double number)
+  {switch(System.Convert.GetTypeCode(value))
+   {case System.TypeCode.SByte: case System.TypeCode.Byte:
+    case System.TypeCode.Int16: case System.TypeCode.UInt16:
+    case System.TypeCode.Int32: case System.TypeCode.UInt32:
+    case System.TypeCode.Int64: case System.TypeCode.UInt64:
+    case System.TypeCode.Single: case System.TypeCode.Double:
+    case System.TypeCode.Decimal:
+     number= System.Convert.ToDouble(value);
+     return true;
+    default:
+     number= 0;
+     return false;}}
+  /// <summary>
+  /// True when the selector's value in the buffer is a nonzero number.
+  /// </summary>
+  private bool SelectorActive(BytePair pair, ByteBuffer buffer)
+  {double number;
+   return IsNumber(selector.Read(pair, buffer), out number) && number!=0;}
+  /// <summary>
+  /// True when the mode in bag is a number equal to 1. A bag without a mode defers to the
+  /// selector's value in the buffer, so Write picks the layout Read will use afterwards.
+  /// </summary>
+  private bool ModeActive(BytePair pair, ByteBuffer buffer, PropertyBag bag)
+  {object mode= bag.Get(modeSlot);
+   if(mode==null)
+    return SelectorActive(pair, buffer);
+   double number;
+   return IsNumber(mode, out number) && number==1;}
+  /// <summary>
+  /// Uses the alternate half only if the selector applies to pair.High and reads a nonzero
+  /// number of any numeric type. A null or non-numeric selector value means the full table.
   /// </summary>
   public override object Read(BytePair pair, ByteBuffer buffer)
-  {if(selector.AppliesTo(pair.High) && (double)selector.Read(pair, buffer)!=0)
+  {if(selector.AppliesTo(pair.High) && SelectorActive(pair, buffer))
     return ReadSamples(buffer, AlternateAddress(), 2);
    return base.Read(pair, buffer);}
   public override void Write(BytePair pair, ByteBuffer buffer, object value, PropertyBag bag)
-  {object mode= bag.Get(modeSlot);
-   if(mode is double && (double)mode==1 && selector.AppliesTo(pair.High))
+  {if(selector.AppliesTo(pair.High) && ModeActive(pair, buffer, bag))
    {WriteSamples(buffer, value, AlternateAddress(), 2);
     return;}
    // Otherwise a second-half binding writes nothing, so only the first-half binding writes the
